The clinic-fee report splits paid KB services only by bhyt values 0, 1, 2 and 4. Paid records of any other patient category, such as bhyt 3, drop out silently, so the totals cannot be reconciled with all collected fees. The report should also show a count and an amount for those remaining categories.

The query returns one aggregate row of count and sum pairs. For bhyt 0 and 4 it sums thanhtien. For bhyt 1 and 2 it counts only rows with chenhlech > 0 and sums soluong*chenhlech. The comment above it says plainly that any other bhyt value is left out. A record that passes every WHERE condition but whose dmdoituong row has bhyt 3 is therefore joined and filtered for nothing: it appears in no column. The report then understates what was collected, and nothing in the output warns that anything is missing.

The simplest addition is a fifth pair, slkhac and khac, computed the same way as the thuphi and ksk pairs: a COUNT of ls.macls and a COALESCE'd SUM of ls.thanhtien under CASE WHEN dt.bhyt NOT IN (0,1,2,4). Sibling reports in this adapter already use an slkhac column with a NOT IN list, so the name fits what readers of these reports expect. Here bhyt 3 has no pair of its own, so the list must be (0,1,2,4) and not (0,1,2,3,4). I keep the catch-all as a separate pair instead of folding it into thuphi. Folding it in would change the meaning of existing columns that callers already read.

Edge cases need care. A bhyt 1 or 2 record with chenhlech of 0 still counts nowhere, because its bhyt is in the list. That is intentional: it carried no patient payment. A null dt.bhyt makes NOT IN yield null, so such rows stay excluded, which matches how the other columns treat them. There is still no GROUP BY, so exactly one row comes back, now with ten columns. The new pair is 0 when nothing matches. The existing eight columns keep their names, order and values, so the business layer's pass-through call is unaffected. Both comments that describe the column set must be updated.

Here is an example. Take one paid, non-deleted KB record with bhyt 3 and thanhtien 50000, inside the date and period bounds. Today every column is 0. With the new pair, slkhac is 1, khac is 50000, and all other columns stay 0. Take a bhyt 0 record with thanhtien 30000 instead. It gives slthuphi 1 and thuphi 30000 both before and after, and slkhac stays 0. A test should pin down both of these cases.

@@ -52,7 +52,8 @@
             // Aggregates with no GROUP BY, so exactly one row always comes back. COALESCE turns an
             // empty sum into 0, while COUNT is already 0. For bhyt 1 and 2 only rows with
             // chenhlech > 0 count, and soluong times chenhlech is summed; for bhyt 0 and 4 thanhtien is summed.
-            // Any other bhyt value is left out.
+            // Any other non-null bhyt value (3 included) goes to slkhac/khac, summing thanhtien;
+            // a null bhyt makes NOT IN unknown, so such rows are still left out.
             string s = " SELECT COUNT(CASE WHEN dt.bhyt = 0 THEN ls.macls END) as slthuphi, "
                         + @"        COALESCE(SUM(CASE WHEN dt.bhyt = 0 THEN ls.thanhtien END),0) as thuphi,    
                                     COUNT(CASE WHEN (dt.bhyt = 1 AND ls.chenhlech > 0) THEN ls.macls END) as slbhyt,    
@@ -60,7 +61,9 @@
                                     COUNT(CASE WHEN (dt.bhyt = 2 AND ls.chenhlech > 0) THEN ls.macls END) as sltreem,    
                                     COALESCE(SUM(CASE WHEN (dt.bhyt = 2 AND ls.chenhlech > 0) THEN  ls.soluong*ls.chenhlech END),0) as treem,    
                                     COUNT(CASE WHEN dt.bhyt = 4 THEN ls.macls END) as slksk,    
-                                    COALESCE(SUM(CASE WHEN dt.bhyt = 4 THEN ls.thanhtien END),0) as ksk  
+                                    COALESCE(SUM(CASE WHEN dt.bhyt = 4 THEN ls.thanhtien END),0) as ksk,    
+                                    COUNT(CASE WHEN dt.bhyt NOT IN (0,1,2,4) THEN ls.macls END) as slkhac,    
+                                    COALESCE(SUM(CASE WHEN dt.bhyt NOT IN (0,1,2,4) THEN ls.thanhtien END),0) as khac  
                               FROM current.chidinhcls ls, current.dmdoituong dt, current.dmcls dmls, current.psdangky dk  
                               WHERE ls.madt = dt.madt " + _dv + _pkb + @"
                                  AND ls.xoa = 0  
@@ -96,8 +99,8 @@
             {
                 throw ex;
             }
-            // Holds one row of eight columns, pairs of count and sum for bhyt 0, 1, 2 and 4, all
-            // zero when nothing matches.
+            // Holds one row of ten columns, pairs of count and sum for bhyt 0, 1, 2 and 4 followed
+            // by slkhac/khac for any other non-null bhyt, all zero when nothing matches.
             return dt;
         }
     }
